The parameter comparison against the bus cannot tell a real difference from a parameter it never read. If a module designator is not found on the bus, lies on a node outside the selected ones, gets no reply, or its reply cannot be turned into text, the row shows an empty bus value and "<>", exactly like a changed value. When the file value is also empty it even shows "=". Rows without a bus value should be marked as such, with the reason given. The result should also say how many parameters matched, differed or could not be read.

The compare action loads the exported XML file and scans the matrix and the designator mapping for the node mask. It then builds one row per file parameter with the node, the path, the file value, the bus value and a marker. The marker comes only from IsEqualShowData(strFile, strBus), and strBus starts as an empty string. It is filled only when three things all hold: GetStructNode finds the designator, the found node lies inside enNodeID, and ReadParameterData returns data that m_cMatrix.CalculatedData can turn into display text. In every other case the marker compares the file text against "".

That gives two kinds of wrong answer. Take a parameter whose designator 42 is no longer on the bus, with file value "5". Today the row reads node "3.17", file "5", bus empty, marker "<>". That looks the same as a bus that really holds a different value, so the user may go hunting for a changed setting that does not exist. Now take the same missing designator with an empty file value. IsEqualShowData("", "") is true, so the row shows "=". That claims a match that was never checked.

The import path already deals with this. Its result table carries an error text per row, with reasons such as "module designator not found" and "node not selected or not found". The compare table has nothing like that. The information is available at the point where the row is built: the code passes through distinct branches, and it simply folds all the failures into the same empty string.

I want each row to carry an outcome, not just two strings. A small private enum in the declaration region does this. Equal and Different are used only when a bus value was actually read. NoDesignator, NodeNotScanned, NoReply and NoCalculate cover the four ways a bus value can be missing. Splitting the current combined condition gives the first two. A failed GetStructNode means the designator is unknown. A found node whose M_enNodeID has no bit in enNodeID means the node was not scanned. Inside the read branch, a null from ReadParameterData means no reply arrived within its polling time. A false from CalculatedData means the reply could not be rendered. Only when all of these pass is strBus set and IsEqualShowData consulted.

The marker column keeps "=" and "<>" for the two read outcomes. Every missing outcome gets "?" instead. That changes what a user sees for unread rows, which is the point. A new last column, "Info", holds the reason text. I keep the column order and add the column at the end, so the existing five columns stay where they are. I reuse the two import texts for the designator and node cases so both tables use the same wording. I add "no reply" and "value not calculated" for the other two. Equal and Different leave the Info cell empty, because the marker already says everything. The texts are plain English literals, just as the import table's GetInfoText uses, rather than new language keys that may not exist in the translation table.

One alternative would be to leave the marker alone and only add the reason column. The empty-versus-empty case would then still read "=", which is the worst of the false answers, so the marker must change too. Another alternative is to reuse ClassSetPrmData.EnumInfo. It describes import failures such as values not taken, and it has no member for a missing reply, so mixing compare outcomes into it would blur its meaning. I keep the new enum private to this partial class.

For the summary I count outcomes in an int array sized from Enum.GetValues, indexed by the enum value, and incremented once per row just before the row is added. The counts go into the table name after the try/finally. Appending them there means that if an exception stops the loop partway, the title still counts exactly the rows present. FormShowTable.showDialog probably uses the table name as the window title. It probably also offers it when the table is saved to a file. For that reason the summary uses words ("equal", "different", "without bus value") rather than "=", "<>" or "?", because "<", ">" and "?" are not allowed in Windows file names. The missing count is the sum of the four failure counters.

With the example above, the rows come out like this. Designator 42 missing and file "5" gives node "3.17", file "5", bus empty, marker "?", Info "module designator not found". An empty file value gives the same, with marker "?" instead of "=". A mapped parameter whose bus value reads "1.5" against a file value "1.50" still gives "=" with an empty Info, because IsEqualShowData keeps its numeric tolerance. For a file of 120 parameters with 2 real differences and 3 unread, the title reads "<compare text> - file.xml (115 equal, 2 different, 3 without bus value)".

Some things must stay as they are. strNode still starts from the file's node and parameter numbers. It is switched to the bus node only inside the branch where the parameter is actually read, so NodeNotScanned rows show the file's numbers, as before. ReadParameterData, scanAllDataMatrix and the designator scan are not touched. The wait cursor and SetEnabledRemoveNode handling stay in the same finally block. The inner comment that described the old "<>" fallback becomes false, so I rewrite it. I also extend the method's summary comment to mention the "?" marker, the reason column and the counts in the title.

A small compile detail: in the branch that calls CalculatedData inside a negated condition, structShowData is definitely assigned after the call, so the else branch can read it without an extra initialisation. The enum value doubles as the array index. That only holds while the members keep their implicit values 0 to 5, which the declaration makes plain.

Nothing outside this method calls into the compare code. The import table, SetCheckBox and scanAllDataMatrix, which other partial files use, keep their signatures and behaviour.

A test should fix the mapping from outcome to marker and text. Equal gives "=" with empty Info. Different gives "<>" with empty Info. Each of the four missing outcomes gives "?" with its own text. An unread parameter with an empty file value must no longer produce "=". If the helpers can be reached from the test assembly, that is a pure table test. The title summary is best checked by counting: equal plus different plus missing must equal the number of rows in the table.

@@ -31,6 +31,21 @@
         /// </summary>
         private const int cnScanMatrixTimeout = 1000;   // ms je Anfrage in scanAllDataMatrix()
         private const int cnScanMatrixTries = 3;        // Anfragen ohne Fortschritt, dann nächste Node
+
+        /// <summary>
+        /// Ergebnis einer Zeile in compareParameterDataToolStripMenuItem_Click(): Equal und Different
+        /// nur, wenn ein Buswert gelesen wurde; die übrigen nennen den Grund für den fehlenden Buswert.
+        /// Der Wert dient auch als Index der Zähler, daher die impliziten Werte 0..5 beibehalten.
+        /// </summary>
+        private enum EnumCompareInfo
+        {
+            Equal,
+            Different,
+            NoDesignator,
+            NodeNotScanned,
+            NoReply,
+            NoCalculate
+        }
         #endregion
 
         #region class OpenPccEventArgs...
@@ -326,7 +341,8 @@
         #region Compare Parameter Data
         /// <summary>
         /// Vergleich einer exportierten XML-Datei mit den Parametern am Bus: je Parameter der Wert der
-        /// Datei neben dem aktuellen Wert, Abweichungen mit "&lt;&gt;" markiert
+        /// Datei neben dem aktuellen Wert, Abweichungen mit "&lt;&gt;" markiert; ohne Buswert "?" und
+        /// der Grund in der Spalte Info. Die Anzahl je Ergebnis steht im Tabellentitel.
         /// </summary>
         private void compareParameterDataToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -365,6 +381,9 @@
             dataTable.Columns.Add(Path.GetFileName(openFileDialog1.FileName), typeof(string));
             dataTable.Columns.Add(strActual, typeof(string));
             dataTable.Columns.Add(strCompare, typeof(string));
+            dataTable.Columns.Add("Info", typeof(string));
+            // Anzahl der Zeilen je EnumCompareInfo, für den Titel nach dem Vergleich
+            int[] anCount = new int[Enum.GetValues(typeof(EnumCompareInfo)).Length];
 
             // Node removal is disabled and the wait cursor shown while scanning; the finally block
             // restores both even after an exception.
@@ -389,14 +408,22 @@
                     string strFile = structXmlParameter.structShowPrmData.M_strData.Trim();
                     string strBus = "";
                     string strNode = string.Format("{0}.{1}", structXmlParameter.uNodeNum, structXmlParameter.uPrmNum);
+                    EnumCompareInfo enInfo;
 
                     // Node über den Module-Designator, wie beim Import
                     StructNode structNode;
                     // The node is resolved through the module designator rather than the file's
                     // node number, so a module found on another node is still compared; it must
-                    // also lie within the scanned mask.
-                    if (classDesignatorNode.GetStructNode(structXmlParameter.nModuleDesignator, out structNode)
-                        && (structNode.M_enNodeID & enNodeID) != 0)
+                    // also lie within the scanned mask. Each failure keeps its own reason.
+                    if (!classDesignatorNode.GetStructNode(structXmlParameter.nModuleDesignator, out structNode))
+                    {
+                        enInfo = EnumCompareInfo.NoDesignator;
+                    }
+                    else if ((structNode.M_enNodeID & enNodeID) == 0)
+                    {
+                        enInfo = EnumCompareInfo.NodeNotScanned;
+                    }
+                    else
                     {
                         StructNodeParameterNum structNodeParameterNum = new StructNodeParameterNum(structNode, structXmlParameter.uPrmNum);
                         // From here on the node column shows the bus node, which can differ from
@@ -405,20 +432,31 @@
                         CMatrix.ClassTransfer.ClassParameterCoding_ParameterData classPrmData = ReadParameterData(structNodeParameterNum);
                         StructShowData structShowData;
                         // The bus column is filled only when a reply arrived and the matrix could
-                        // turn it into display text. Otherwise it stays empty and the row shows
-                        // "<>", unless the file value is empty as well.
-                        if (classPrmData != null && m_cMatrix.CalculatedData(classPrmData, out structShowData))
+                        // turn it into display text; only then are the values compared. Otherwise
+                        // the row shows "?" and the reason, whatever the file value is.
+                        if (classPrmData == null)
+                        {
+                            enInfo = EnumCompareInfo.NoReply;
+                        }
+                        else if (!m_cMatrix.CalculatedData(classPrmData, out structShowData))
+                        {
+                            enInfo = EnumCompareInfo.NoCalculate;
+                        }
+                        else
                         {
                             strBus = structShowData.M_strData.Trim();
+                            enInfo = IsEqualShowData(strFile, strBus) ? EnumCompareInfo.Equal : EnumCompareInfo.Different;
                         }
                     }
+                    anCount[(int)enInfo]++;
 
                     DataRow dataRow = dataTable.Rows.Add();
                     dataRow[0] = strNode;
                     dataRow[1] = structXmlParameter.strFullPath;
                     dataRow[2] = strFile;
                     dataRow[3] = strBus;
-                    dataRow[4] = IsEqualShowData(strFile, strBus) ? "=" : "<>";
+                    dataRow[4] = GetCompareMarker(enInfo);
+                    dataRow[5] = GetCompareInfoText(enInfo);
                 }
             }
             catch (Exception ex)
@@ -430,6 +468,11 @@
                 UseWaitCursor = false;
                 SetEnabledRemoveNode(true);
             }
+            // Anzahl je Ergebnis im Titel; nur Wörter, da der Titel auch als Dateiname dienen kann
+            int nMissing = anCount[(int)EnumCompareInfo.NoDesignator] + anCount[(int)EnumCompareInfo.NodeNotScanned]
+                + anCount[(int)EnumCompareInfo.NoReply] + anCount[(int)EnumCompareInfo.NoCalculate];
+            dataTable.TableName = string.Format("{0} ({1} equal, {2} different, {3} without bus value)", dataTable.TableName,
+                anCount[(int)EnumCompareInfo.Equal], anCount[(int)EnumCompareInfo.Different], nMissing);
             FormShowTable.showDialog(dataTable);
         }
 
@@ -480,6 +523,36 @@
             }
             return string.Equals(strData1, strData2, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// "=" and "&lt;&gt;" only for parameters whose bus value was read; every row without a bus
+        /// value gets "?", even when the file value is empty.
+        /// </summary>
+        private static string GetCompareMarker(EnumCompareInfo enInfo)
+        {
+            switch (enInfo)
+            {
+                case EnumCompareInfo.Equal: return "=";
+                case EnumCompareInfo.Different: return "<>";
+                default: return "?";
+            }
+        }
+
+        /// <summary>
+        /// Reason why no bus value exists; empty when the value was read, since the marker then
+        /// says everything. The designator and node texts match the import result table.
+        /// </summary>
+        private static string GetCompareInfoText(EnumCompareInfo enInfo)
+        {
+            switch (enInfo)
+            {
+                case EnumCompareInfo.NoDesignator: return "module designator not found";
+                case EnumCompareInfo.NodeNotScanned: return "node not selected or not found";
+                case EnumCompareInfo.NoReply: return "no reply";
+                case EnumCompareInfo.NoCalculate: return "value not calculated";
+                default: return "";
+            }
+        }
         #endregion
     }
 }
